Starting a skill effect while another is still playing damages the first one. Its follow-up effect is silently lost, and starting an effectless skill makes the component report that everything has finished while an effect is still on screen.

Every started skill should play through to its end, at the position it was given, whatever else starts meanwhile. This includes skills started before the component's first frame and skills whose opening effect is missing. First effects must still appear at once. The finished state should hold only when no started skill is left, because battle flow waits on it.

The playback state in BattleEffect is a single slot. There is one actionSkill, one nextSkillId and one dispPos, and skillEffect writes over the first two every time it is called. For one skill at a time that is enough: the first prefab is spawned, Update waits until transform.Find("Skill") returns null, then the held second prefab is spawned, and on a later poll actionSkill goes back to NONE. The comment in skillEffect already admits what happens when two calls overlap.

The overlap is not far-fetched. The battle code starts a repel skill and a cut skill at the same position, probably within the same step when both defences apply, and it then waits on isSkillFinished before moving on. So the values that get overwritten decide both what the player sees and when the battle continues.

Two example skills show the loss. Suppose A has the row {0,1} and starts at (0,0), and B has the row {16,NO} and starts at (-158,158) while prefab 0 is still alive. Today A sets nextSkillId to 1, then B sets it to -1. Prefabs 0 and 16 are both on screen, and once no child named Skill remains, Update finds nextSkillId negative and clears actionSkill. Prefab 1 never appears. In the opposite order prefab 1 does appear, but only after prefab 16 has gone as well, because the name lookup cannot tell one skill's child from another's.

A second case is worse for the waiting side. skillFileNameByType returns NONE for types it does not list, and skillEffect accepts that value. If A is running and NONE comes in, actionSkill becomes NONE immediately. isSkillFinished then answers true while prefab 0 is still visible, and Update stops looking at the sequence, so prefab 1 is lost here too.

The remedy is to give each started skill its own record: the object it is showing, the position, and the index still to come. I call it SkillPlay and keep the records in a list, playingSkills. isSkillFinished becomes a check that the list is empty. With A and B as above, the list holds two records. B's record goes away after prefab 16 ends, A's record spawns prefab 1 at (0,0) when prefab 0 ends, and the finished state arrives only after prefab 1 has gone too.

The obvious alternative is a queue, where B waits until A is through. It would also stop the loss, but it delays B's first effect, which today appears during the call itself. Callers may pair that moment with a sound or a damage number, and back-to-back defences would take the sum of both durations. Playing the records side by side keeps the start of every skill where it is and only restores the parts that go missing. The battle can still wait longer than before, since a follow-up that used to vanish now takes its time, and that is the intended result.

The name lookup has to go with the single slot. With two children called Skill under the same transform, transform.Find returns one of them and says nothing about whose it is. Utility.CreatePrefab already returns the spawned object, so setSkillEffect can hand it back and the record can hold it. A destroyed Unity object compares equal to null, which covers an effect that removes itself. The lookup also stops matching when an object is moved to another parent, so I keep that meaning by comparing the object's parent with this transform.

This narrows the wait to objects the component spawned for that skill. If other code places its own child named Skill under this object, it no longer holds anything back. The enemy and unit code fetch prefabs through getSkillEffect, and they probably attach them to themselves, but that has to be checked. The spawned object keeps the name Skill, so anything that searches for it still finds it.

The position has a flaw of its own. setSkillEffect stores dispPos only when the prefab exists. If a skill's first prefab is missing, for example because its slot in skillList is unassigned, nothing is spawned and the second prefab lands wherever the previous skill was shown, or at the zero vector if there was none. For a skill started at (10,20,0) with an unassigned first slot, the second effect appears at (0,0,0) on a fresh component. With the position in the record from the moment the skill starts, it appears at (10,20,0).

In that same case the skill must still count as running until the next poll. Today actionSkill is set regardless of whether anything was spawned, so isSkillFinished is false right after the call. I add the record before spawning and leave its object null when there is no prefab. The next Update then treats the object as gone and moves on to the second effect, or drops the record. Only NONE is different: it gets no record at all, so with nothing else running it still leaves the finished state true, as it does now.

Start needs attention as well. It sets actionSkill to NONE, so a skill started between the component being added and its first frame is forgotten after its first effect. The list is created with the object, so Start has nothing to reset, and leaving a reset there would keep the same kind of loss alive. Caching the prefabs is all that stays.

Update walks the list from the front so that skills advance in the order they were started. It raises the index only when a record stays, because removing one shifts the following records down. The limit is read from Count on every pass, so a skill added while an effect is being spawned does not upset the loop. For a lone skill the timing is unchanged: one poll spawns the second effect, and a later poll that finds it gone ends the skill.

The public surface keeps its shape. Both skillEffect overloads, isSkillFinished and skillFileNameByType keep their signatures, and setSkillEffect, whose return type changes, is private. The same skill started twice simply gets two records, which is right because each call may carry a different position.

Tests should pin down the overlap first: start a {0,1} skill and then a {16,NO} skill, destroy the first object, poll, and expect prefab 1 at the first skill's position with isSkillFinished still false. Further cases are NONE arriving during a running skill, a missing first prefab followed by a correctly placed second one, a skill started before Start runs, and a single skill whose sequence and finished state match today's behaviour poll by poll.

@@ -1,12 +1,15 @@
 /*
  * Plays skill and damage-cut effects by spawning prefabs as children of this object. A skill
  * becomes an eSKILL value that indexes tblSkillEffect to give up to two prefab indexes into
- * skillList; the first is spawned at once and the second is held in nextSkillId. Update polls each
- * frame for the child named Skill and, once it is gone, spawns the held second effect at the
- * stored position or clears actionSkill, which isSkillFinished reports. The damage-cut methods
- * spawn a shield prefab and set its particle colour and percentage label from the given rates and
- * attributes.
+ * skillList; the first is spawned at once and the second is kept for later. Every started skill
+ * gets its own SkillPlay entry in playingSkills, which holds the object being shown, the position
+ * and the effect still to come, so skills that overlap do not disturb each other. Update polls the
+ * entries each frame: once the object of an entry is gone, it spawns the second effect at the
+ * position of that entry or, when none is left, drops the entry. isSkillFinished reports whether
+ * the list is empty. The damage-cut methods spawn a shield prefab and set its particle colour and
+ * percentage label from the given rates and attributes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleEffect : MonoBehaviour
@@ -16,9 +19,55 @@
 	[SerializeField]
 	GameObject[] damageCut;
 		
-	eSKILL actionSkill;
-	int nextSkillId;
-	Vector3 dispPos;
+	/// <summary>
+	/// 再生中のスキル１つ分の状態
+	/// </summary>
+	class SkillPlay
+	{
+		/// <summary>
+		/// 表示位置（１回目・２回目共通）
+		/// </summary>
+		public readonly Vector3 pos;
+
+		/// <summary>
+		/// 表示中のエフェクト
+		/// </summary>
+		/// <remarks>
+		/// Null when the prefab was missing, and equal to null once Unity has destroyed it.
+		/// </remarks>
+		public GameObject current;
+
+		// Index of the effect still to come, or NO when there is none.
+		int nextSkillId;
+
+		public SkillPlay(int nextSkillId, Vector3 pos) {
+			this.nextSkillId = nextSkillId;
+			this.pos = pos;
+		}
+
+		/// <summary>
+		/// ２回目のエフェクトが残っているか
+		/// </summary>
+		public bool hasNext
+		{
+			get { return nextSkillId >= 0; }
+		}
+
+		/// <summary>
+		/// ２回目のエフェクトIndexを取り出す
+		/// </summary>
+		/// <returns>
+		/// The index; the entry holds NO afterwards, so the effect is spawned only once.
+		/// </returns>
+		public int takeNext() {
+			int index = nextSkillId;
+			nextSkillId = NO;
+			return index;
+		}
+	}
+
+	// 再生中のスキル（開始順）
+	List<SkillPlay> playingSkills = new List<SkillPlay>();
 
     const int NO = -1;  // スキルがない場合
 	/// <summary>
@@ -99,59 +148,84 @@
     /// </value>
     public bool isSkillFinished
     {
-        get { return actionSkill == eSKILL.NONE; }
+        // An entry stays in the list until its last effect is gone, so this is true only when
+        // every started skill has played to its end.
+        get { return playingSkills.Count == 0; }
     }
 
 	/// <summary>
-	/// アニメーションが終了したか
-	/// </summary>
-	/// <value>
-	/// <c>true</c> if anim finished; otherwise, <c>false</c>.
-	/// </value>
-	bool animFinished
-	{
-		// setSkillEffect spawns its prefab under the name Skill, so the effect counts as finished
-		// once no child with that name is found.
-		get { return transform.Find("Skill") == null; }
+	/// 表示中のエフェクトが終了したか
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the current effect is finished; otherwise, <c>false</c>.
+	/// </returns>
+	/// <param name='play'>
+	/// 調べるスキルの状態
+	/// </param>
+	bool isEffectGone(SkillPlay play) {
+		// Only the object spawned for this skill counts, since several children may be named Skill
+		// at once. An object moved to another parent is no longer ours to wait for.
+		return play.current == null || play.current.transform.parent != transform;
 	}
 
 	// Use this for initialization
 	void Start ()
 	{
 		// prefabのキャッシュ
+		// playingSkills is left alone, since a skill may have been started before this runs.
 		Utility.CachePrefab(skillList);
-
-		// アクションスキルなし
-		actionSkill = eSKILL.NONE;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		// The second effect starts only after the first child is gone, and actionSkill clears on
-		// the poll after the last one ends; row {0,1} spawns prefab 0, then prefab 1, then
-		// finishes, while {16,NO} finishes right after prefab 16.
-		if (actionSkill != eSKILL.NONE) {
-			// エフェクト持続時間中?
-			if (animFinished) {
-				// ２回目のエフェクトはこちらでプレハブ作成
-				if (nextSkillId >= 0) {
-					// ２回目の演出を作成
-					setSkillEffect(nextSkillId, dispPos);
-					// Reset to -1 so the next poll that finds no child ends the sequence instead
-					// of spawning again.
-					nextSkillId = -1;
-				} else {
-					// すべて終了
-					actionSkill = eSKILL.NONE;
-				}
+		// Skills advance independently, in the order they were started. The index moves on only
+		// when the entry stays, because RemoveAt shifts the following entries down.
+		int i = 0;
+		while (i < playingSkills.Count) {
+			if (updateSkillPlay(playingSkills[i])) {
+				i++;
+			} else {
+				playingSkills.RemoveAt(i);
 			}
 		}
 	}
+
+	/// <summary>
+	/// スキル１つ分の再生を進める
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the skill is still playing; <c>false</c> once all its effects are over.
+	/// </returns>
+	/// <param name='play'>
+	/// 進めるスキルの状態
+	/// </param>
+	bool updateSkillPlay(SkillPlay play) {
+		// The second effect starts only after the first object is gone, and the skill ends on the
+		// poll after the last one ends; row {0,1} spawns prefab 0, then prefab 1, then finishes,
+		// while {16,NO} finishes right after prefab 16.
+
+		// エフェクト持続時間中?
+		if (!isEffectGone(play)) {
+			return true;
+		}
+
+		// すべて終了
+		if (!play.hasNext) {
+			return false;
+		}
+
+		// ２回目の演出を作成
+		play.current = setSkillEffect(play.takeNext(), play.pos);
+		return true;
+	}
 #region public メソッド
 	/// <summary>
 	/// スキル効果の再生（Enum版）
 	/// </summary>
+	/// <remarks>
+	/// 他のスキルの再生中に呼んでもよい。それぞれ独立して最後まで再生される
+	/// </remarks>
 	/// <param name='skill'>
 	/// 再生するスキルのEnum
 	/// </param>
@@ -159,17 +233,25 @@
 	/// 表示位置
 	/// </param>
 	public void skillEffect(eSKILL skill, Vector3 pos) {
+		// NONE has nothing to play, and skills already running go on undisturbed.
+		if (skill == eSKILL.NONE) {
+			return;
+		}
+
 		int[] index = getSkillEffectIndex(skill);
-		// Starting a skill while another runs overwrites actionSkill and the pending second
-		// effect.
-		actionSkill = skill;
-		nextSkillId = index[1];		// 2
-		setSkillEffect(index[0], pos);		// 1
+		SkillPlay play = new SkillPlay(index[1], pos);		// 2
+		// Added even if the first prefab turns out to be missing; the next Update then goes
+		// straight on to the second effect or ends the skill.
+		playingSkills.Add(play);
+		play.current = setSkillEffect(index[0], pos);		// 1
 	}
 	
 	/// <summary>
 	/// スキル効果の再生（MasterData.SKILL.DATA版）
 	/// </summary>
+	/// <remarks>
+	/// 重ねて再生した場合の動作はEnum版と同じ
+	/// </remarks>
 	/// <param name='skill'>
 	/// 再生するスキルのMasterData.SKILL.DATA
 	/// </param>
@@ -189,18 +271,22 @@
 	/// <param name='pos'>
 	/// エフェクトの表示位置.
 	/// </param>
-	private void setSkillEffect(int index, Vector3 pos) {
+	/// <returns>
+	/// 作成したエフェクト（プレハブがない場合はnull）
+	/// </returns>
+	private GameObject setSkillEffect(int index, Vector3 pos) {
 		// A negative or out-of-range index, such as NO, gives null from getSkillEffect, so nothing
-		// spawns and dispPos keeps its old value.
+		// spawns and the caller gets null, which isEffectGone treats as an effect already over.
 		GameObject root = getSkillEffect(index);
-		if (root != null) {
-			GameObject obj = Utility.CreatePrefab("Skill", root, gameObject, -1);
-			obj.transform.localPosition = pos;
-			// Stored so Update can place the second effect at the same position as the first.
-			this.dispPos = pos;
-			// デバッグログ(スキルエフェクト名を表示)
-			Debug.Log(skillList[index].name);
-		}
+		if (root == null) {
+			return null;
+		}
+
+		GameObject obj = Utility.CreatePrefab("Skill", root, gameObject, -1);
+		obj.transform.localPosition = pos;
+		// デバッグログ(スキルエフェクト名を表示)
+		Debug.Log(skillList[index].name);
+		return obj;
 	}
 	
 	/// <summary>
@@ -266,7 +352,7 @@
 			}
 				
 		// Unlisted types map to NONE, whose table row holds no effect, so skillEffect then spawns
-		// nothing.
+		// nothing and leaves the skills already running as they are.
 		default:						return eSKILL.NONE;
 		}
 	}
